When the settings say not to use the document display units, but the fabrication configuration is missing from the cache or invalid, the export silently keeps the display units anyway. The user cannot tell that the setting had no effect. Warn in that case, say whether the configuration was missing or invalid, and name the units used. The chosen units must stay the same, with no new warning for other settings.

The unit choice starts from the document display units, and the fabrication configuration is only consulted when the cache returns it and IsValid() accepts it. Neither of those two conditions has an alternative branch, so when either fails, control drops straight to returning modelUnitType. The comment above the lookup says as much: the display-unit choice is returned unchanged and no warning is written. That is harmless when display units are what the user wants. When UseDisplayUnitType is false it is not, because the user has asked for the configuration units, gets something else, and is told nothing. Wrong units in an export are easy to miss until much later.

I want to keep the fallback itself. Throwing would stop exports that complete today, and there is no better source of units to switch to once the configuration cannot be used. The gap is only that the fallback is invisible, so a warning through the notifier this method already receives is the proportionate answer. I give each failing condition its own branch, because a missing configuration and an invalid one call for different follow-up by the user. Folding both conditions into one would lose that distinction. The shared text and the check on the setting go into one private helper, so the two cases cannot drift apart.

Take a metric document with UseDisplayUnitType false and nothing in the cache. At present the result is Metric and this path writes nothing. With the change the result is still Metric, and the user reads that the setting is false but the fabrication configuration was not found, followed by "Using Metric from the document display units." If the cache does return information but IsValid() is false, the result is again Metric and the text says the configuration is not valid. With the setting true, the same two documents give Metric and no new warning, since the display units are exactly what was requested.

A null serviceConfiguration needs care. The helper compares serviceConfiguration?.UseDisplayUnitType with false, so null counts as no request for configuration units and stays quiet. The cost I accept is that anyone whose setting is false and who exports a document with no fabrication configuration will now see one warning per call. If false is the usual value, which still has to be checked, that could be a common sight; the message names the setting, so it is clear what to change. The comment above the lookup also has to be corrected, as its claim that no warning is written stops being true.

A test should pin down the returned units and the warnings together: missing and invalid configuration, each with the setting false, true and a null serviceConfiguration. Only the two cases with false should produce a warning, exactly one each, with the matching reason and the units actually returned. An imperial document is worth including so that the unit named in the text is shown to follow the result.

@@ -26,8 +26,8 @@
         fabUnitType = UnitType.Metric;
       }
 
-      // With no cached or valid configuration info, the display-unit choice is returned unchanged
-      // and no warning is written.
+      // With no cached or valid configuration info, the display-unit choice is returned unchanged.
+      // A warning is then written only if the settings ask for the configuration units.
       if (fabricationCache.TryGetFabricationConfigurationInfo(out var fabricationConfigurationInfo))
       {
         if (fabricationConfigurationInfo.IsValid())
@@ -68,9 +68,30 @@
             }
           }
         }
+        else
+        {
+          WarnConfigurationUnitsUnavailable(notifier, serviceConfiguration, modelUnitType, "is not valid");
+        }
+      }
+      else
+      {
+        WarnConfigurationUnitsUnavailable(notifier, serviceConfiguration, modelUnitType, "was not found");
       }
 
       return modelUnitType;
     }
+
+    // Only an explicit false asks for the configuration units, so only then does falling back to
+    // the display units need a warning. A null serviceConfiguration stays quiet.
+    private static void WarnConfigurationUnitsUnavailable(INotifier notifier, ServiceConfiguration serviceConfiguration, UnitType modelUnitType, string reason)
+    {
+      if (serviceConfiguration?.UseDisplayUnitType == false)
+      {
+        var message = $"Settings.json, Service, \"{nameof(ServiceConfiguration.UseDisplayUnitType)}\" is false," +
+                      $" but the fabrication configuration {reason}." +
+                      $" Using {modelUnitType} from the document display units.";
+        notifier.Warning(message);
+      }
+    }
   }
 }
